A projectile stuck to the player jumps straight onto them, and the vertical and horizontal smooth times in the inspector have no effect. Let designers choose per projectile to have it trail the player using those times, each on its own axis. Existing projectiles must keep snapping by default.

StickToThePlayer already calculates a damped position for x and y, but then discards it and assigns the player's position directly. So verticalSmoothTime and horizontalSmoothTime can be tuned in the inspector without changing anything on screen. The two are also crossed: the x call takes verticalSmoothTime and the y call takes horizontalSmoothTime. Nobody can notice that while the result is thrown away, but it would matter as soon as the result is used.

The obvious move is to assign newPosition, but that would change the look of every projectile already placed, and the snap may well be what some of them want. I prefer a public bool, smoothStick, that defaults to false, so prefabs without a saved value keep the snap. Treating a smooth time of zero as "snap" would not work as a switch, because both fields default to 0.1 and existing objects would start trailing. The damping belongs only in the branch that uses it, and there I pair each time with the axis it is named after.

Depth needs care. The present newPosition is a Vector2, and assigning one to transform.position would set z to 0, whereas the snap copies the player's z. I start from the player's full Vector3 and replace only x and y, so both modes end up at the same depth. The smoothing velocities can stay as the private fields they are now.

Take a projectile at x 0 and a player standing at x 2. Today the first follow step puts the projectile at 2, and with the option off it still does. With it on, a smooth time of 0.1 and a step of 0.02 seconds, the first step covers only about 0.12, and later steps close the rest. A test should pin the exact snap by default, a first step strictly between the two positions when the option is on, z equal to the player's in both modes, and that changing horizontalSmoothTime affects x alone.

@@ -23,6 +23,9 @@
 	public float moveSpeedMax = 0.33f;
 	public float verticalSmoothTime = 0.1f;
 	public float horizontalSmoothTime = 0.1f;
+	// Off: once stuck, the projectile sits exactly on the player. On: it trails behind the player,
+	// using the two smooth times above.
+	public bool smoothStick = false;
 	public float speed = 0.2f;
 	public float lifeTimeWhenStickToPlayer = 1f;
 	public float gravityMin = 0.1f;
@@ -100,10 +103,19 @@
 
 	void StickToThePlayer(){
 
-		Vector2 newPosition;
-		newPosition.x = Mathf.SmoothDamp (transform.position.x, PlayerAbilities.Instance.transform.position.x, ref smoothVelocityX, verticalSmoothTime);
-		newPosition.y = Mathf.SmoothDamp (transform.position.y, PlayerAbilities.Instance.transform.position.y, ref smoothVelocityY, horizontalSmoothTime);
-		transform.position = PlayerAbilities.Instance.transform.position;
+		Vector3 playerPosition = PlayerAbilities.Instance.transform.position;
+
+		if (smoothStick) {
+
+			// Only x and y are smoothed, z is always the player's.
+			Vector3 newPosition = playerPosition;
+			newPosition.x = Mathf.SmoothDamp (transform.position.x, playerPosition.x, ref smoothVelocityX, horizontalSmoothTime);
+			newPosition.y = Mathf.SmoothDamp (transform.position.y, playerPosition.y, ref smoothVelocityY, verticalSmoothTime);
+			transform.position = newPosition;
+		} else {
+
+			transform.position = playerPosition;
+		}
 	}
 
 	IEnumerator WaitBeforeDestroyWhenStick(){
